Code that produces text in a culture other than the default, such as a report, has to pass that culture on every plain string lookup. Leaving it out once compiles without complaint and falls back to the default lookup, so a document can end up in mixed languages. Let callers ask a reader for an instance for a given culture, and have plain strings use it whenever the call names no culture. A culture named on the call still wins. Exception strings and name attributes keep today's behaviour, a null culture gives an ordinary instance, and existing callers and implementers must compile unchanged.

`IBelridorI18NReader.GetInstance()` takes no arguments, so an instance knows nothing about the culture its user works in. The culture enters only through the individual lookup: `GetString` has an optional `locale` that defaults to null, and a separate overload takes a culture together with tokens. A report that writes in its own culture therefore repeats that culture for each string. `PreStartupChecklistReportDocument` does this today when it passes `ReportCultureInfo` along with `I18NStringKey.T_DeviceCount`.

The weakness is that forgetting the argument is silent. `GetString(key)` is a valid call that means a null culture, and `GetString(key, "a")` binds to the `params` overload, which has no culture parameter at all. Neither produces a compiler warning, and the result is probably a string in the application's own language in the middle of a translated document. The culture belongs to the whole piece of work, so it should be stated once, when the instance is obtained.

Adding a second `GetInstance` member to the interface would be the obvious step, but it would force `BelridorI18NReaderImplementation` and any test double to change as well. A default interface member would avoid that, at the price of depending on runtime support, which I would have to check for every target. An extension method on `IBelridorI18NReader` has neither problem. It reads the same at the call site, and an existing `reader.GetInstance()` still binds to the interface member, because an instance method that applies is preferred over an extension.

The extension obtains an ordinary instance and wraps it in a class that implements `IBelridorI18NReaderInstance`. Because the wrapper has the same interface, helpers that already accept an instance can receive one for a culture without changing their signatures. The wrapper does no string work of its own. It only decides which culture to hand on, so lookup and token replacement stay where they are. Its `Dispose` disposes the wrapped instance, so the existing promise about `using` blocks holds for it too.

I limit the bound culture to `GetString`. Exception messages are addressed to the person running the program, who need not read the language of the report being produced. There is also a practical obstacle: the severity overloads of `GetExceptionString` and the one that takes only tokens accept no culture, so binding the rest would make exception text switch language depending on the overload. Forwarding all of them, and `GetNameAttribute`, unchanged gives a rule that fits in one sentence of documentation.

Take an instance obtained for `fr-FR`. Today `GetString(I18NStringKey.T_DeviceCount)` on any instance passes a null `locale`, and the only way to get French is to add the culture to the call. With the wrapper, the same call hands `fr-FR` to the wrapped instance. `GetString(key, "a")` becomes a call to the overload with culture and tokens, with `fr-FR` and the single token `a`. `GetString(key, de)`, where `de` is a German `CultureInfo`, still passes German, because the wrapper falls back to the bound culture only when `locale` is null.

That last rule deserves a comment on the interface. The documentation there says that many callers pass a null second argument, and on a bound instance such a call now means the bound culture rather than no culture. Treating null and an omitted argument alike is the only consistent choice, since the default value is null and the wrapper cannot tell the two apart. A null culture given to `GetInstance` itself returns the plain instance without a wrapper, so callers with an optional culture need no branch.

Tests should use a recording fake for the wrapped instance and pin down the culture that reaches it for all three `GetString` overloads, including an explicit null and an explicit other culture. They should also check that the tokens arrive as the same array, that each `GetExceptionString` overload reaches its own counterpart with unchanged arguments, and that `Dispose` reaches the wrapped instance. One more case should confirm that a null culture returns exactly the object that the reader handed out.

@@ -4,7 +4,8 @@
  * disposable reader instance looks up plain strings and exception strings by key, and exception
  * strings can also be looked up from a type's name attribute. The exception-string overloads
  * combine an optional severity, a culture, a flag that controls appending the key, and token
- * values.
+ * values. A reader instance can also be obtained for one culture, which then applies to every
+ * plain string requested without a culture of its own.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,6 +31,8 @@
 
         /// <summary>
         /// The instance it returns implements IDisposable, so it can be used in a using block.
+        /// To get plain strings in one culture without naming it on every call, pass that culture to
+        /// the GetInstance extension in <see cref="BelridorI18NReaderCultureExtensions"/>.
         /// </summary>
         IBelridorI18NReaderInstance GetInstance();
 
@@ -59,10 +62,50 @@
         /// expanding a params array.
         /// A null second argument, as many callers pass, means this overload too: the priority settles
         /// the tie with the params overload.
+        /// On an instance obtained for a culture, a null or omitted locale means that culture.
         /// </summary>
         [System.Runtime.CompilerServices.OverloadResolutionPriority(1)]
         string GetString(I18NStringKey stringKey, CultureInfo locale = null);
         string GetString(I18NStringKey stringKey, CultureInfo locale, params object[] tokenReplacementValues);
         string GetString(I18NStringKey stringKey, params object[] tokenReplacementValues);
     }
+    public static class BelridorI18NReaderCultureExtensions
+    {
+        /// <summary>
+        /// Returns an instance whose GetString overloads use the given culture when the call names none.
+        /// Exception strings and name attributes are not affected. A null culture gives a plain instance.
+        /// </summary>
+        public static IBelridorI18NReaderInstance GetInstance(this IBelridorI18NReader reader, CultureInfo locale)
+        {
+            IBelridorI18NReaderInstance instance = reader.GetInstance();
+            return locale == null ? instance : new BelridorI18NReaderCultureInstance(instance, locale);
+        }
+    }
+    internal sealed class BelridorI18NReaderCultureInstance : IBelridorI18NReaderInstance
+    {
+        private readonly IBelridorI18NReaderInstance inner;
+        private readonly CultureInfo boundLocale;
+
+        public BelridorI18NReaderCultureInstance(IBelridorI18NReaderInstance inner, CultureInfo boundLocale)
+        {
+            this.inner = inner;
+            this.boundLocale = boundLocale;
+        }
+
+        public string GetString(I18NStringKey stringKey, CultureInfo locale = null) => inner.GetString(stringKey, locale ?? boundLocale);
+        public string GetString(I18NStringKey stringKey, CultureInfo locale, params object[] tokenReplacementValues) => inner.GetString(stringKey, locale ?? boundLocale, tokenReplacementValues);
+        public string GetString(I18NStringKey stringKey, params object[] tokenReplacementValues) => inner.GetString(stringKey, boundLocale, tokenReplacementValues);
+
+        // Exception strings address the user of the program, so the bound culture does not apply to them.
+        public string GetExceptionString(I18NStringKey stringKey) => inner.GetExceptionString(stringKey);
+        public string GetExceptionString(I18NStringKey stringKey, bool appendStringKey, CultureInfo locale, params object[] tokenReplacementValues) => inner.GetExceptionString(stringKey, appendStringKey, locale, tokenReplacementValues);
+        public string GetExceptionString(I18NStringKey stringKey, bool appendStringKey, params object[] tokenReplacementValues) => inner.GetExceptionString(stringKey, appendStringKey, tokenReplacementValues);
+        public string GetExceptionString(I18NStringKey stringKey, CultureInfo locale) => inner.GetExceptionString(stringKey, locale);
+        public string GetExceptionString(I18NStringKey stringKey, ExceptionSeverity severity) => inner.GetExceptionString(stringKey, severity);
+        public string GetExceptionString(I18NStringKey stringKey, ExceptionSeverity severity, params object[] tokenReplacementValues) => inner.GetExceptionString(stringKey, severity, tokenReplacementValues);
+        public string GetExceptionString(I18NStringKey stringKey, params object[] tokenReplacementValues) => inner.GetExceptionString(stringKey, tokenReplacementValues);
+        public string GetNameAttribute(Type type) => inner.GetNameAttribute(type);
+
+        public void Dispose() => inner.Dispose();
+    }
 }
